The card tests mostly walk the path where things succeed, with a few wrong-data codes along the way. Several refusals the app has to handle go unchecked. Nothing checks adding a card that is already linked or already added, or a wrong employer number. Nothing checks unlocking a card that is already active, or that a fraud-locked card stays locked whatever the user asks. Nothing checks that a locked card is refused a dynamic CVV, or that enrolment shows in the balance. Cover these against the wallet server so that a regression in any of these refusals fails the suite.

The test class drives CardApiService and EnrollmentApiService against a restarted wallet server, signed in as the seed user. Each test makes its calls first and asserts afterwards. Between them, the four tests cover adding, activating, listing, balance and transactions, lock and unlock, and enrolment with the dynamic CVV. Where they check a refusal, it is almost always a wrong piece of data: an unknown number, a wrong CVV, a birth date one day off, a missing enrolment code. Refusals that depend on the card's state are mostly untested. The only exceptions are locking a card twice, which the lock test already expects to answer an error, and asking for a dynamic CVV for a card that was never enrolled.

In the adding test, the CVV card is added once with CVV 789 and expiry 03/30, and the result is Active. Nothing then tries the same add a second time. Nothing tries to add GROCERIES_CARD, which the seed has already linked to the user. If the server or the app's AddAsync wrapper ever started accepting duplicates, the test would not notice, provided the list still began with the three expected numbers. The list check only takes the first three entries, so a duplicate further down would pass. I want the two repeated adds to answer ApiResponseType.Error. I also want the list itself to hold each of those numbers exactly once, which is what Assert.Single with a predicate pins down.

The employer card is activated with employer number 77120 and birth date 1988-04-12. Only the birth date is varied. A wrong employer number, 77121 with the correct birth date, should give the same 2215 as the wrong birth date. Without that case, a server that ignored the employer number would pass. The activated card is also never looked at in the list. `activated.IsSuccess()` says the call worked, but not that the card ended up Active. Reading its Status from the list closes that gap.

I keep the new adding calls in the existing test rather than starting a new one. The duplicate add only means something after the first add has succeeded. The existing test already reaches that state, and the class comment says later calls depend on earlier ones. The two refused adds come before the employer card is added, and they are expected to fail. So the list order the test already asserts is unchanged: employer card, CVV card, groceries card. I extend the comment above the list call to say that the refused adds leave no duplicate, and that the employer card is listed as Active.

The lock test locks GROCERIES_CARD, checks Locked, locks again for an error, unlocks, and checks Active. The symmetric case is missing: unlocking a card that is already active. I add a second UnlockAsync after the final balance call and expect ApiResponseType.Error. Doing it last keeps the existing calls and their results exactly as they are. The only new state is a refused unlock on an active card.

The fraud-locked card is only read, in the balance test. Its status is LockedByFraudPrevention and its lock message carries 5550100100. What matters for the app is that the user cannot lift that lock, and cannot turn it into an ordinary lock they could later lift. That gets its own test. It takes the card object from GetListAsync, as the balance test does. That way I do not have to guess the product of a 6005 number, since the Card helper needs an explicit CardProduct. It then tries UnlockAsync and LockAsync, and asks for a dynamic CVV with GenerateCvvAsync using the card's own product. It finishes with a balance read. All three actions should answer Error, and the balance should still report LockedByFraudPrevention with the same lock message number. Passing `(int)card.Product` assumes the listed card exposes a non-nullable Product next to ProductNullable. I still have to check that against CardDto. If only ProductNullable exists, that call needs the value taken from it instead.

The enrolment test shows that an enrolled card gets three digits with an expiry between 1 and 60. It also shows that a card never enrolled gets an error. It does not show what happens when an enrolled card is locked. That is the case that matters for fraud: a locked card should not hand out CVVs. The new test enrols GROCERIES_CARD the way the enrolment test does. It asks for a CvvActivation code with RetrieveSecureCodeAsync, reads it with server.LastCodeSentTo, and enrols with expiry 0829 and CVV 123. It then locks the card and asks for a CVV, expecting Error. Finally it unlocks and asks again, expecting the same 3-digit pattern and the 1..60 range as the existing test. The sequence is lock, refuse, unlock, accept. It shows the refusal comes from the lock and not from a broken enrolment.

I considered folding this into the lock test or the enrolment test. But the lock test deliberately works without enrolment, and its comment says a locally built card is enough. The enrolment test already runs through nine calls. A separate test makes a failure easy to tell apart from the others. Because the constructor restarts the server, each test starts from the seed. The new test's enrolment cannot leak into the other tests, and theirs cannot leak into it.

The enrolment test only varies the CVV among wrong card data. I add an attempt with the valid code, CVV 123 and expiry 0929 instead of 0829, before the correct enrolment, and expect it not to succeed. I do not pin a specific code, because nothing in the present lines says what the server answers for a wrong expiry. IsSuccess() being false is the honest check. The attempt sits after the wrong-CVV attempt. The test already relies on a failed attempt not using up the code, since the wrong CVV is tried before the right one with the same code.

The balance test shows that a fresh card reports EnrollmentStatus.NoEnrolled. Nothing shows that enrolling changes this. After the stores call, I read the balance of a locally built GROCERIES_CARD again and assert that the status is no longer NoEnrolled. I use NotEqual rather than naming the enrolled value. The file only shows NoEnrolled, and the point is that the status moves away from it.

As an example, take the second add of the CVV card with CVV 789 and expiry 03/30. Today that call is never made, so a server that answered success and linked the card again would pass every assertion. After the change the call must answer Error. The number 6001010000000094 must appear once in the list, or Assert.Single fails. For the CVV on a locked card, the current tests never combine enrolment and locking, so no assertion runs. After the change, GenerateCvvAsync between LockAsync and UnlockAsync must answer Error. The call after UnlockAsync must return a string matching ^[0-9]{3}$ with an expiry in 1..60.

Every existing assertion stays as it is. The new calls go either at the end of a sequence or in spots where they are expected to fail and leave state alone. That way the codes and statuses the tests already check are not shifted. The header comment at the top of the file lists what the class checks. I extend it with the added-twice, out-of-turn unlock and locked-CVV refusals, so that it stays true.

The new tests use only what the file already calls: CardApi, EnrollmentApi, the user service's RetrieveSecureCodeAsync, server.LastCodeSentTo, IsSuccess(), and ApiResponseType.Error. Besides those, they use xUnit's Assert.Single and Assert.NotEqual. No new import is needed, because System.Linq is already there for First.

@@ -1,6 +1,8 @@
 /*
  * Calls the app's CardApiService and EnrollmentApiService against the wallet server, checking
- * codes and results for adding, activating, reading, locking and enrolling cards. The constructor
+ * codes and results for adding, activating, reading, locking and enrolling cards, and the errors
+ * the server answers when a card is added twice, unlocked out of turn, or asked for a dynamic CVV
+ * while locked. The constructor
  * restarts the server and signs in the seeded user synchronously, failing the test at once if that
  * sign-in fails. Every call below therefore runs in session, with only the seed's cards. Each test
  * makes its calls first and asserts afterwards, since later calls depend on the earlier ones.
@@ -64,23 +66,34 @@
             var asksForCvv = await CardApi.AddAsync(Card(CARD_WITH_CVV_TO_ADD, CardProduct.Optima), new CancellationTokenSource());
             var wrongCvv = await CardApi.AddAsync(new CardDto(CARD_WITH_CVV_TO_ADD) { ProductNullable = CardProduct.Optima, ExpirationMonth = "03", ExpirationYear = "30", PhysicalCVV = "111" }, new CancellationTokenSource());
             var added = await CardApi.AddAsync(new CardDto(CARD_WITH_CVV_TO_ADD) { ProductNullable = CardProduct.Optima, ExpirationMonth = "03", ExpirationYear = "30", PhysicalCVV = "789" }, new CancellationTokenSource());
-            // The employer card answers 5 until it is activated. A birth date one day off answers
-            // 2215.
+            // Once added, the same card is refused, and so is a card the seed already links.
+            var addedTwice = await CardApi.AddAsync(new CardDto(CARD_WITH_CVV_TO_ADD) { ProductNullable = CardProduct.Optima, ExpirationMonth = "03", ExpirationYear = "30", PhysicalCVV = "789" }, new CancellationTokenSource());
+            var alreadyLinked = await CardApi.AddAsync(Card(GROCERIES_CARD, CardProduct.Optima), new CancellationTokenSource());
+            // The employer card answers 5 until it is activated. A birth date one day off, or an
+            // employer number one digit off, answers 2215.
             var asksForEmployee = await CardApi.AddAsync(Card(CARD_WITH_EMPLOYEE_DATA_TO_ADD, CardProduct.TicketEmpresarial), new CancellationTokenSource());
             var wrongBirth = await CardApi.ActivateCardAsync(Card(CARD_WITH_EMPLOYEE_DATA_TO_ADD, CardProduct.TicketEmpresarial), new UserDto { EmployerNumber = "77120", DateOfBirth = new DateTime(1988, 4, 13) }, new CancellationTokenSource());
+            var wrongEmployer = await CardApi.ActivateCardAsync(Card(CARD_WITH_EMPLOYEE_DATA_TO_ADD, CardProduct.TicketEmpresarial), new UserDto { EmployerNumber = "77121", DateOfBirth = new DateTime(1988, 4, 12) }, new CancellationTokenSource());
             var activated = await CardApi.ActivateCardAsync(Card(CARD_WITH_EMPLOYEE_DATA_TO_ADD, CardProduct.TicketEmpresarial), new UserDto { EmployerNumber = "77120", DateOfBirth = new DateTime(1988, 4, 12) }, new CancellationTokenSource());
             // The list starts with the most recently added card, then the one added before it,
-            // then the seed's active card.
+            // then the seed's active card. The refused adds leave no duplicate behind, and the
+            // activated employer card is listed as Active.
             var list = await CardApi.GetListAsync(new CancellationTokenSource());
 
             Assert.Equal("1", unknown.Code);
             Assert.Equal("2207", asksForCvv.Code);
             Assert.Equal("2215", wrongCvv.Code);
             Assert.Equal(CardStatus.Active, added.Result.Status);
+            Assert.Equal(ApiResponseType.Error, addedTwice.Type);
+            Assert.Equal(ApiResponseType.Error, alreadyLinked.Type);
             Assert.Equal("5", asksForEmployee.Code);
             Assert.Equal("2215", wrongBirth.Code);
+            Assert.Equal("2215", wrongEmployer.Code);
             Assert.True(activated.IsSuccess());
             Assert.Equal(new[] { CARD_WITH_EMPLOYEE_DATA_TO_ADD, CARD_WITH_CVV_TO_ADD, GROCERIES_CARD }, list.Result.Take(3).Select(x => x.Number));
+            Assert.Single(list.Result, x => x.Number == CARD_WITH_CVV_TO_ADD);
+            Assert.Single(list.Result, x => x.Number == GROCERIES_CARD);
+            Assert.Equal(CardStatus.Active, list.Result.First(x => x.Number == CARD_WITH_EMPLOYEE_DATA_TO_ADD).Status);
         }
 
         [Fact]
@@ -118,12 +131,57 @@
             var lockedTwice = await CardApi.LockAsync(card, new CancellationTokenSource());
             var unlocked = await CardApi.UnlockAsync(card, new CancellationTokenSource());
             var afterUnlock = await CardApi.GetCardBalanceAsync(card, new CancellationTokenSource());
+            // Unlocking a card that is already active answers an error as well.
+            var unlockedTwice = await CardApi.UnlockAsync(card, new CancellationTokenSource());
 
             Assert.True(locked.IsSuccess());
             Assert.Equal(CardStatus.Locked, whileLocked.Result.Status);
             Assert.Equal(ApiResponseType.Error, lockedTwice.Type);
             Assert.True(unlocked.IsSuccess());
             Assert.Equal(CardStatus.Active, afterUnlock.Result.Status);
+            Assert.Equal(ApiResponseType.Error, unlockedTwice.Type);
+        }
+
+        [Fact]
+        public async Task FraudLockedCardStaysLockedWhateverTheUserAsks()
+        {
+            // The card is taken from the list, as in the balance test. The user can neither unlock
+            // it nor lock it over again, gets no dynamic CVV for it, and the balance keeps
+            // reporting the same status and lock message number.
+            var list = await CardApi.GetListAsync(new CancellationTokenSource());
+            var card = list.Result.First(x => x.Number == FRAUD_LOCKED_CARD);
+            var unlock = await CardApi.UnlockAsync(card, new CancellationTokenSource());
+            var lockAgain = await CardApi.LockAsync(card, new CancellationTokenSource());
+            var cvv = await EnrollmentApi.GenerateCvvAsync(FRAUD_LOCKED_CARD, (int)card.Product, new CancellationTokenSource());
+            var balance = await CardApi.GetCardBalanceAsync(card, new CancellationTokenSource());
+
+            Assert.Equal(ApiResponseType.Error, unlock.Type);
+            Assert.Equal(ApiResponseType.Error, lockAgain.Type);
+            Assert.Equal(ApiResponseType.Error, cvv.Type);
+            Assert.Equal(CardStatus.LockedByFraudPrevention, balance.Result.Status);
+            Assert.Equal("5550100100", balance.Result.LockMessage.Number);
+        }
+
+        [Fact]
+        public async Task LockedCardGetsNoDynamicCvvUntilUnlocked()
+        {
+            // The card is enrolled the same way as in the enrolment test, then locked. While it is
+            // locked the dynamic CVV answers an error; once unlocked it gives three digits again.
+            await ServiceLocator.Get<IUserApiService>().RetrieveSecureCodeAsync(new UserDto { Email = WalletServerFixture.ANA_EMAIL }, TwoFactorAuthCodeType.CvvActivation, new CancellationTokenSource());
+            var code = server.LastCodeSentTo(WalletServerFixture.ANA_EMAIL);
+            var enrolled = await EnrollmentApi.EnrollAsync(GROCERIES_CARD, "0829", "123", code, (int)CardProduct.Optima, new CancellationTokenSource());
+            var card = Card(GROCERIES_CARD, CardProduct.Optima);
+            var locked = await CardApi.LockAsync(card, new CancellationTokenSource());
+            var whileLocked = await EnrollmentApi.GenerateCvvAsync(GROCERIES_CARD, (int)CardProduct.Optima, new CancellationTokenSource());
+            var unlocked = await CardApi.UnlockAsync(card, new CancellationTokenSource());
+            var afterUnlock = await EnrollmentApi.GenerateCvvAsync(GROCERIES_CARD, (int)CardProduct.Optima, new CancellationTokenSource());
+
+            Assert.True(enrolled.IsSuccess());
+            Assert.True(locked.IsSuccess());
+            Assert.Equal(ApiResponseType.Error, whileLocked.Type);
+            Assert.True(unlocked.IsSuccess());
+            Assert.Matches("^[0-9]{3}$", afterUnlock.Result.DynamicCvv);
+            Assert.InRange(afterUnlock.Result.ExpireTimeCvv, 1, 60);
         }
 
         [Fact]
@@ -135,6 +193,8 @@
             await ServiceLocator.Get<IUserApiService>().RetrieveSecureCodeAsync(new UserDto { Email = WalletServerFixture.ANA_EMAIL }, TwoFactorAuthCodeType.CvvActivation, new CancellationTokenSource());
             var code = server.LastCodeSentTo(WalletServerFixture.ANA_EMAIL);
             var wrongCvv = await EnrollmentApi.EnrollAsync(GROCERIES_CARD, "0829", "999", code, (int)CardProduct.Optima, new CancellationTokenSource());
+            // A wrong expiry with the right CVV and code does not enrol the card either.
+            var wrongExpiry = await EnrollmentApi.EnrollAsync(GROCERIES_CARD, "0929", "123", code, (int)CardProduct.Optima, new CancellationTokenSource());
             var enrolled = await EnrollmentApi.EnrollAsync(GROCERIES_CARD, "0829", "123", code, (int)CardProduct.Optima, new CancellationTokenSource());
             // Two requests in a row return the same three digits, with an expiry between 1 and 60.
             // A card that was never enrolled gets an error.
@@ -143,10 +203,14 @@
             var notEnrolled = await EnrollmentApi.GenerateCvvAsync("6002010000000037", (int)CardProduct.TicketRestaurante, new CancellationTokenSource());
             // Two stores are enrolled for Optima.
             var stores = await EnrollmentApi.GetEnrolledStoresAsync((int)CardProduct.Optima, new CancellationTokenSource());
+            // The balance no longer reports the enrolled card as NoEnrolled.
+            var afterEnrolment = await CardApi.GetCardBalanceAsync(Card(GROCERIES_CARD, CardProduct.Optima), new CancellationTokenSource());
 
             Assert.Equal("2209", withoutCode.Code);
             Assert.Equal("2212", wrongCvv.Code);
+            Assert.False(wrongExpiry.IsSuccess());
             Assert.True(enrolled.IsSuccess());
+            Assert.NotEqual(EnrollmentStatus.NoEnrolled, afterEnrolment.Result.Enrollment.Status);
             Assert.Matches("^[0-9]{3}$", cvv.Result.DynamicCvv);
             Assert.InRange(cvv.Result.ExpireTimeCvv, 1, 60);
             Assert.Equal(cvv.Result.DynamicCvv, again.Result.DynamicCvv);
